A database-space error condition stores a minimum number of free bytes and a minimum free percent, but it can't say whether a database breaks them. Each checker has to compare the numbers itself and has to know what the default of -1 bytes means. We want to hand the condition a measured free size and total size and get a yes or no. Either limit being undercut is enough, and exactly meeting a limit is fine. A negative limit counts as switched off, and callers should have a readable name for that. With no usable total, only the bytes limit applies. Defaults and stored values stay as they are.

The class is a holder for three settings: a database name, a minimum of free bytes and a minimum free percent. When the stored value is empty, the name becomes an empty string, the bytes become -1 and the percent becomes 10. Nothing beside the constructors or the fields turns those numbers into a verdict. The rule that gives them meaning therefore has to live in whatever code measures the database.

That is awkward mainly because of the -1. No database has fewer than -1 free bytes, so the default is almost certainly meant as "no bytes limit", but the code only shows a bare literal. A checker that reads it differently, for instance by taking the absolute value or by requiring both limits to be broken, would misjudge a default condition, and nothing here would contradict it. I want the meaning written down next to the fields and applied in one method.

So I add IsSpaceLow, which takes free bytes and total bytes and returns a bool. It belongs on this class because it needs only the two limits and the two measurements. It runs no query and does not look at the database name, because choosing which database to measure is the caller's job. I considered returning the missing number of bytes instead, but with two limits in different units that raises the question of which shortage to report. A yes or no is what an error condition needs first.

The two limits are joined by "or": breaking either one makes the space low. They are called minimums, so I compare strictly, and a database sitting exactly on its minimum is still acceptable. A negative limit is skipped explicitly. The comparison would come out false anyway for a sensible measurement, but the explicit test states the rule. It also keeps a negative free size from tripping a limit that is switched off.

The percentage needs some care with arithmetic. Dividing two longs first would turn 99 free out of 1000 into 0 before the multiplication by 100. Multiplying a long by 100 could overflow for absurdly large sizes. I compare free times 100 with total times the percent, both in decimal. Even the largest long times the largest int fits there, so there is no division, no rounding and no overflow.

Take a condition with the defaults, -1 bytes and 10 percent. Today it offers those two numbers and no answer. With the new method, 99 free of 1000 compares 9900 with 10000 and is low, while 100 free of 1000 compares 10000 with 10000 and is not. If the bytes limit is set to 500, then 400 free of 1000 is low on bytes alone, although 40 percent is free. A total of zero or less gives no percentage to judge, so only the bytes limit can report a problem then, and a default condition answers false.

For the names, I add a public NoLimit of -1 and a private default percent of 10, and the empty-value branch uses both. NoLimit is an int constant on purpose: it can be assigned to the long field and to the int field without a cast, which a long constant would not allow for the percent. The values assigned are the same as before, so a new condition starts out identical and nothing about the stored form moves. Elsewhere in the program this class is built through its parameterless constructor with an object initializer and gathered into typed lists. Both keep working, since I only add members. The checker that measures the space probably has its own comparison, and moving it over to the new method is a separate step that still has to be looked at.

A test should pin the edges: just under and exactly on each limit, one limit broken while the other holds, each limit switched off, both switched off, and a total of zero with and without a bytes limit. One case with sizes near the top of the long range guards the decimal arithmetic. A last one should confirm that a fresh condition still has -1 bytes and 10 percent.

@@ -4,6 +4,8 @@
  * string. Each constructor first lets the base build from a type code, a reader row or an encoded
  * string. It then unpacks ErrorConditionValue into the three fields. Last, it registers
  * GetErrorConditionValue as the callback that packs the fields back into ErrorConditionValue.
+ * IsSpaceLow applies the two limits to a measured free size and total size. It does not measure
+ * anything itself; the caller picks the database and supplies the sizes.
  */
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
@@ -13,6 +15,13 @@
     public class TBLErrorCondition_DBSpace : TBLErrorCondition
     {
         #region DBSpace Public Data Structure Section
+
+        // Switches a limit off when set as FreeMinBytes or FreeMinPercent. Any other negative
+        // value has the same effect in IsSpaceLow.
+        public const int NoLimit = -1;
+
+        // The percent limit of a condition that has no stored value yet.
+        private const int DefaultFreeMinPercent = 10;
 
         private string m_DBName;
         private long m_FreeMinBytes;
@@ -64,6 +73,27 @@
             SetCallBack(new CallBackMethod(GetErrorConditionValue));
         }
 
+        // Tells whether the measured space breaks the bytes limit or the percent limit. One broken
+        // limit is enough. Space that exactly meets a limit is not low, and a negative limit is
+        // switched off.
+        public bool IsSpaceLow(long inFreeBytes, long inTotalBytes)
+        {
+            if (m_FreeMinBytes >= 0 && inFreeBytes < m_FreeMinBytes)
+            {
+                return true;
+            }
+
+            // Without a usable total there is no percentage to judge.
+            if (m_FreeMinPercent < 0 || inTotalBytes <= 0)
+            {
+                return false;
+            }
+
+            // Same as free / total * 100 < percent, but multiplied out in decimal so that nothing
+            // is rounded and no size can overflow.
+            return (decimal)inFreeBytes * 100 < (decimal)inTotalBytes * m_FreeMinPercent;
+        }
+
         #endregion
 
 
@@ -75,8 +105,8 @@
             if (ErrorConditionValue.Length == 0)
             {
                 m_DBName = string.Empty;
-                m_FreeMinBytes = -1;
-                m_FreeMinPercent = 10;
+                m_FreeMinBytes = NoLimit;
+                m_FreeMinPercent = DefaultFreeMinPercent;
             }
             else
             {
